The placement award does not pay what its per-minute rate promises. At a rate of 10 with an award already pending, a screen that refreshes every second pays 2 every fifteen seconds, so 8 a minute, and rates of 1 to 3 never grow at all. Time not yet paid when a decoration is bought is also priced at the new rate.

Every elapsed second should count once, at the rate in force then, up to the limit; a purchase credits earned time immediately. The idle screen should also be able to ask how long until the next payment and until the award is full.

The fault is in how CalcPlaceAwardTick turns an elapsed span into units. With an award pending it accepts a span of exactly 15, 30, 45 or 60 seconds and adds AddTick[(tick / 15) - 1], then sets LastAwardTick to now. Because the clock restarts after each payment, a caller that polls every second always arrives at a span of 15 and always gets the first share. The other three shares are hardly ever reached, although CalcAddTick only adds up to AddPerMinute when all four are paid.

With AddPerMinute 10 the shares are [2, 2, 3, 3]. Starting from a pending award of 10, the present lines give 12, 14, 16 and 18 over a minute, so 8 instead of 10. With AddPerMinute 3 the shares are [0, 1, 1, 1]. The first share is 0, but awardNow is the pending award plus 0, which is not zero, so the early return does not fire, the clock restarts and the pending award stays where it is for good.

A missed second costs as well. If the poll lands on 14 and then 16, the span matches nothing until 30. At that point AddTick[1] is added, which is one quarter's share for two quarters of waiting: 2 units for 30 seconds at rate 10, where 5 are earned.

The second weakness is the purchase. BuyDecorate changes the list and calls SetAwardData, which replaces the rate while LastAwardTick stays where it was. If the last payment is 3600 seconds old at rate 10 and the new decoration takes the rate to 30, the next tick pays 1800 for an hour that was worth 600. The limit is replaced too, so the old limit no longer bounds the time that ran under it.

I could keep the four shares and remember which quarter comes next. That repairs the steady case, but spans that are not multiples of 15 still need separate handling, and a span of 90 at rate 10 would come to 14 if it were walked share by share, where the present floor(10*90/60) gives 15. Counting in sixtieths of a unit is simpler: rate times seconds plus a remainder, divided by 60, with the new remainder carried forward. It is integer arithmetic throughout, so it also drops the float division.

The remainder could live in the clock, by setting LastAwardTick back by the unpaid seconds. I prefer not to, since the existing tests expect LastAwardTick to be within two seconds of now after a payment, and a clock held back by up to a step would break that. So the clock still moves to now, and the fraction sits in a private _awardCarry. I mark it JsonIgnore so the save keeps its present shape. A restart then loses less than one unit, which is a fair price for leaving stored data alone.

Under the new lines, rate 10 with 10 pending and a poll every second pays 2, 3, 2, 3. The first 15 seconds give 150 sixtieths, so 2 units and 30 carried; the next give 180, so 3 units and nothing carried. The minute ends at 20 pending. Rate 3 carries 45 after the first step, then reaches 90 and pays 1 with 30 carried, so it gains 3 a minute. An empty award after 90 seconds at rate 10 still gives 15, and 3600 seconds still give 600 if the limit allows it.

The timing rules stay recognisable. An empty award waits for 60 seconds and a pending one for 15, but the wait is now a lower bound rather than an exact match, so a poll at 16 pays for 16 seconds. A clock reading earlier than LastAwardTick is below either wait, so it still pays nothing and leaves LastAwardTick untouched. An empty award at rate 0 now restarts the clock and broadcasts each minute, where today the zero result returns early; I want that, because otherwise idle time at rate 0 would sit there waiting for a better rate.

At the limit, time must not be banked. When the total reaches AddLimit I clamp it as today and clear the carry, so a claim straight afterwards starts without a hidden fraction. The sum is taken as a long before clamping, so a very long absence cannot wrap an int. GetAward itself keeps its behaviour: it does not touch the clock, and the seconds since the last payment keep counting towards the next award.

For the purchase, BuyDecorate settles the elapsed span before the list changes, while PlaceData still holds the old rate and limit. I do this there and not inside SetAwardData, because SetAwardData is public and other code may call it simply to rebuild the table. A visible consequence is that buying at 50 seconds into an empty award at rate 10 credits 8 units straight away, without waiting for the full minute. The carry holds the remaining 20 sixtieths.

The order of saving matters too. Today Save runs before SetAwardData, so when a purchase first gives a positive limit, the LastAwardTick it starts is not part of that save. The mission record that follows probably saves in some cases, but I do not want to depend on it. Rebuilding the rates first and then saving stores the settled award and the started clock together with the purchase.

With accrual exact, a countdown becomes honest. The two queries work out how many seconds are needed for one unit, or for the room left under the limit, round that up to a fifteen-second step because that is when payments land, and subtract what has elapsed. At rate 3 with nothing carried the first unit needs 20 seconds and so is reported as 30; after the step at 15 the carry is 45 and the answer is 15, so the countdown does not jump. They return -1 when no payment is coming, and the full query returns 0 once the limit is reached. They assume the screen keeps polling about once a second.

AddTick and CalcAddTick remain, since they are public and something else may read the split, though payments no longer use them. CalcPlaceAwardTick keeps its signature and still sends RefreshIdleAward whenever it pays, or when no clock is running. The settlement on purchase sends the same message, because the pending number may have changed.

Tests should pin four consecutive 15-second steps at rate 10 adding exactly 10, rate 3 gaining 3 over a minute, and a span of 16 with an award pending being paid. Others should cover a purchase after an hour crediting the old rate, the clamp at AddLimit with nothing carried past it, and a clock set into the future leaving everything unchanged. For the queries, the rate 3 countdown of 30 and the -1 answer for a zero rate are the cases most likely to regress.

@@ -35,6 +35,13 @@
     /// 上次领取放置奖励的秒数
     /// </summary>
     public long LastAwardTick;
+
+    /// <summary>
+    /// Sixtieths of a unit that are earned but not yet paid, always below 60. Kept in memory only,
+    /// so a restart drops less than one unit and the save keeps its shape.
+    /// </summary>
+    [JsonIgnore]
+    private int _awardCarry;
 
     public enum PCGameState
     {
@@ -426,6 +433,10 @@
         }
         this.ProcessingCurrency(false, decorate.GetBuyConsumes());
 
+        // Time that has already passed is paid at the old rate and limit, before the new
+        // decoration can change them.
+        this.SettlePlaceAward();
+
         if (decorate.DeliverSecond > 0)
         {
             // With a delivery time, the decoration waits in Deliver until the background thread
@@ -439,10 +450,10 @@
         }
         // Buy awards are added only after the costs have been taken.
         ProcessingCurrency(true, decorate.GetBuyAwards());
+        // The award rates are rebuilt after the list changes, so the new decoration's affects
+        // count. This may also start the award clock, so the save comes afterwards.
+        this.SetAwardData();
         this.Save();
-        // The award rates are rebuilt after the list changes, so the new decoration's affects
-        // count.
-        this.SetAwardData();
 
         this.MissionRecord(IdleTutorialMissionData.ActionConditionType.PurchaseDec, decorate.DecType + "_" + id);
         return true;
@@ -528,8 +539,22 @@
     #region 放置收益
     public class PlaceInfo
     {
+        /// <summary>
+        /// Seconds covered by AddPerMinute. An empty award also waits this long for its first
+        /// payment.
+        /// </summary>
+        public const int MinuteSeconds = 60;
+        /// <summary>
+        /// Seconds between payments while an award is pending.
+        /// </summary>
+        public const int StepSeconds = 15;
+
         public int AddPerMinute;
         public int AddLimit;
+        /// <summary>
+        /// An even split of one minute into four steps. The payments themselves are worked out by
+        /// CalcEarned.
+        /// </summary>
         public int[] AddTick { get; private set; }
         public void CalcAddTick()
         {
@@ -542,6 +567,37 @@
             var fourth = AddPerMinute - first - second - third;
             AddTick = new[] { first, second, third, fourth };
         }
+
+        /// <summary>
+        /// Whole units earned over a span. The carry goes in and comes out in sixtieths of a unit,
+        /// so splitting a span into several calls gives the same total as one call.
+        /// </summary>
+        public long CalcEarned(long seconds, int carry, out int left)
+        {
+            if (AddPerMinute <= 0)
+            {
+                left = carry;
+                return 0;
+            }
+            // One second at AddPerMinute is worth AddPerMinute sixtieths. For 10, a span of 15 is
+            // 150 sixtieths, which pays 2 and leaves 30 for the next span.
+            var total = AddPerMinute * seconds + carry;
+            left = (int)(total % MinuteSeconds);
+            return total / MinuteSeconds;
+        }
+
+        /// <summary>
+        /// Span after which the given number of units is paid, rounded up to a whole step because
+        /// payments land on steps. Needs a positive AddPerMinute.
+        /// </summary>
+        public long CalcPaySeconds(long units, int carry)
+        {
+            var need = units * MinuteSeconds - carry;
+            // Both divisions round up. For 3 with no carry, one unit needs 20 seconds and is paid
+            // at 30.
+            var seconds = (need + AddPerMinute - 1) / AddPerMinute;
+            return (seconds + StepSeconds - 1) / StepSeconds * StepSeconds;
+        }
     }
 
     /// <summary>
@@ -570,8 +626,52 @@
         this.PlaceData.CalcAddTick();
         // The award clock starts the first time the decorations give a positive limit.
         if (this.LastAwardTick == 0 && data.AddLimit > 0)
+        {
             this.LastAwardTick = CommonFunction.GetLongTime(DateTime.Now);
-
+            // A fresh clock starts with nothing carried over.
+            this._awardCarry = 0;
+        }
+
+    }
+
+    /// <summary>
+    /// 距离下次放置收益到账的秒数
+    /// Returns 0 when a payment is due now, and -1 when none is coming because the award is full or
+    /// does not accrue.
+    /// </summary>
+    public long GetPlaceNextSeconds()
+    {
+        if (!this.IsPlaceAccruing() || this.PlaceAward >= this.PlaceData.AddLimit)
+            return -1;
+        return this.GetPlaceRemainSeconds(1);
+    }
+
+    /// <summary>
+    /// 距离放置收益达到上限的秒数
+    /// Returns 0 when the award is full, and -1 when it does not accrue.
+    /// </summary>
+    public long GetPlaceFullSeconds()
+    {
+        if (!this.IsPlaceAccruing())
+            return -1;
+        var room = this.PlaceData.AddLimit - this.PlaceAward;
+        if (room <= 0)
+            return 0;
+        return this.GetPlaceRemainSeconds(room);
+    }
+
+    private bool IsPlaceAccruing()
+    {
+        return this.LastAwardTick > 0 && this.PlaceData != null
+            && this.PlaceData.AddPerMinute > 0 && this.PlaceData.AddLimit > 0;
+    }
+
+    private long GetPlaceRemainSeconds(int units)
+    {
+        // However fast the rate is, nothing is paid before the current wait is over.
+        var span = Math.Max(this.PlaceData.CalcPaySeconds(units, this._awardCarry), this.GetPlaceWait());
+        var tick = CommonFunction.GetLongTime(DateTime.Now) - this.LastAwardTick;
+        return Math.Max(0, span - tick);
     }
 
     /// <summary>
@@ -580,7 +680,8 @@
     /// <param name="multiplier"></param>
     public void GetAward(int multiplier)
     {
-        // The multiplier applies to the whole pending award, which is then cleared.
+        // The multiplier applies to the whole pending award, which is then cleared. The clock and
+        // the carry are left alone, so time since the last payment counts toward the next award.
         var num = this.PlaceAward * multiplier;
         this.PlaceAward = 0;
         Gold += (InfiniteNumber)num;
@@ -591,43 +692,64 @@
         this.MissionRecord(IdleTutorialMissionData.ActionConditionType.PlaceAward, "", 0);
     }
 
+    /// <summary>
+    /// Seconds that must pass before the next payment: a full minute for an empty award, one step
+    /// for a pending one.
+    /// </summary>
+    private long GetPlaceWait()
+    {
+        return this.PlaceAward == 0 ? PlaceInfo.MinuteSeconds : PlaceInfo.StepSeconds;
+    }
+
+    /// <summary>
+    /// Pays the span since LastAwardTick into the pending award and restarts the clock from now.
+    /// The fraction that does not make a whole unit is carried to the next span.
+    /// </summary>
+    private void AccruePlaceAward(long now)
+    {
+        int carry;
+        var total = this.PlaceAward + this.PlaceData.CalcEarned(now - this.LastAwardTick, this._awardCarry, out carry);
+        if (total >= this.PlaceData.AddLimit)
+        {
+            // Time spent at the limit earns nothing, so no fraction is kept either.
+            total = this.PlaceData.AddLimit;
+            carry = 0;
+        }
+        this.PlaceAward = (int)total;
+        this._awardCarry = carry;
+        this.LastAwardTick = now;
+    }
+
+    /// <summary>
+    /// Pays the elapsed time at once, without the usual wait. To be called before the owned
+    /// decorations change, while PlaceData still holds the rate that time was earned at. It does
+    /// not save.
+    /// </summary>
+    private void SettlePlaceAward()
+    {
+        if (this.LastAwardTick <= 0 || this.PlaceData == null)
+            return;
+        var now = CommonFunction.GetLongTime(DateTime.Now);
+        // Nothing to settle, or a clock reading earlier than the last one.
+        if (now <= this.LastAwardTick)
+            return;
+        this.AccruePlaceAward(now);
+        Messenger.Broadcast("RefreshIdleAward");
+    }
+
     public void CalcPlaceAwardTick()
     {
         // With no award clock running, only the refresh broadcast is sent.
         if (this.LastAwardTick > 0)
         {
             var now = CommonFunction.GetLongTime(DateTime.Now);
-            var tick = now - this.LastAwardTick;
-            // A clock reading earlier than the last one adds nothing.
-            if (tick < 0)
+            // Until the wait is over the span keeps growing and no broadcast is sent. A clock
+            // reading earlier than the last one falls short of the wait too, so it adds nothing.
+            if (now - this.LastAwardTick < this.GetPlaceWait())
                 return;
-            var awardNow = 0;
-            if (this.PlaceAward == 0)
-            {
-                // With nothing pending, accrual waits for a span of 60 and then pays the
-                // per-minute rate over the span. AddPerMinute 10 and tick 90 give floor(10*90/60)
-                // = 15.
-                if (tick < 60)
-                    return;
-                awardNow = UnityEngine.Mathf.FloorToInt((this.PlaceData.AddPerMinute * tick / 60f));
-            }
-            else
-            {
-                // With an award pending, a span of exactly 15, 30, 45 or 60 adds that quarter's
-                // share, so 30 adds AddTick[1]. Above 60 the per-minute rate applies to the whole
-                // span, and any other span adds nothing.
-                if (tick == 15 || tick == 30 || tick == 45 || tick == 60)
-                    awardNow = this.PlaceAward + this.PlaceData.AddTick[(tick / 15) - 1];
-                else if (tick > 60)
-                    awardNow = PlaceAward + UnityEngine.Mathf.FloorToInt((PlaceData.AddPerMinute * tick / 60f));
-            }
-            // A zero result returns before LastAwardTick moves, so the span keeps growing, and no
-            // broadcast is sent.
-            if (awardNow == 0)
-                return;
-            // The pending award is capped at AddLimit and the clock restarts from now.
-            this.PlaceAward = Math.Min(awardNow, this.PlaceData.AddLimit);
-            this.LastAwardTick = now;
+            // Any span from the wait upwards is paid in full, so a missed second costs nothing.
+            // AddPerMinute 10 and a span of 90 give 10*90/60 = 15.
+            this.AccruePlaceAward(now);
         }
         Messenger.Broadcast("RefreshIdleAward");
     }
